Converting the C7083 device settings to or from raw bytes borrows a block of unmanaged memory. That block is only given back when the conversion succeeds. If marshalling throws in either direction, the block is lost for the life of the process, and serialising does this silently because the error is swallowed. Serialising also treats its brand-new block as if it already held a valid structure, which it does not. Please make both directions return their memory on every path. The bytes produced, the settings read back, the empty-array result and the "ParserError" exception must stay as they are.

Both directions follow the same pattern: take a block with AllocHGlobal, run two marshalling calls against it, then call FreeHGlobal as the last step of a straight sequence. All of this sits inside a try whose catch takes any Exception. If one of the calls in the middle throws, control jumps to that catch and the free is skipped. The pointer is a local variable, so after the jump nothing can release the block any more. The garbage collector does not help, because it knows nothing about memory from AllocHGlobal.

GetBytes is the worse of the two, because its catch is empty and the method goes on to return new byte[0]. The caller gets an empty array and no hint that memory has gone. The constructor of CMD_C7083_SetDeviceSettings takes the result of GetBytes directly, so a settings object that cannot be marshalled would lose one block each time such a command is built from it. Parse at least throws "ParserError", but the block is gone there too if PtrToStructure or the copy before it fails.

There is a second fault in the same GetBytes sequence. StructureToPtr is called with true as its last argument, which tells the runtime to destroy the structure already stored at ptr before writing the new one. Nothing is stored there: the block was allocated on the line before, and AllocHGlobal does not clear it. The flag is meant for reusing a block that already holds a marshalled structure. With a layout of plain numbers it is probably harmless, since there would be no references to release, but it becomes dangerous as soon as a field is marshalled through a pointer. The correct value for a fresh block is false.

The fix is an inner try with a finally around the calls that use the pointer, with the free in the finally. The allocation stays just before the inner try: if AllocHGlobal itself throws, there is no block to free, and the outer catch deals with it as it does now. I considered putting another FreeHGlobal into each catch instead. That would mean declaring ptr outside the outer try, starting it at IntPtr.Zero and keeping two frees in step per method. The finally keeps acquiring and releasing side by side. Pinning a managed array would avoid unmanaged memory altogether, but it changes the mechanism far more than this fault calls for.

For a failing example, take a Settings value whose embedded array is shorter than its declared length. I expect DeviceID to be such an array of three entries, though the structure's declaration still has to be checked for that. Given two entries, StructureToPtr would throw an ArgumentException. Today the result is an empty array and size bytes lost per call. Afterwards the result is still an empty array, and the finally has released those size bytes.

For Parse, suppose buffer.Length is 64. On success both versions allocate 64 bytes, fill them, read Settings and free them. If PtrToStructure throws, today those 64 bytes stay allocated while the caller gets "ParserError". With the finally they are freed first, then the catch body resets the fields and throws the same exception with the same text. Settings is assigned only once PtrToStructure has returned, so that order does not change either.

Nothing a caller sees should differ. A successful GetBytes still returns arr with the same length and contents, since the last argument of StructureToPtr only governs the clean-up of old content and not what is written. The two comments on the failure paths remain true, but I want them to say that the memory is already released by then, because that is now something the code guarantees and a later change should not break it.

A test should pin the visible contract: a default settings object serialises to a non-empty array, parsing that array and serialising again gives equal bytes, and a value that cannot be marshalled still yields an empty array without throwing. The leak itself is hard to assert directly. A loop of many failing GetBytes calls that watches the process's private memory could show it, but that is better run by hand than kept as a unit test that may prove unstable.

@@ -47,14 +47,24 @@
                 byte[] arr = new byte[size];
 
                 IntPtr ptr = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(Settings, ptr, true);
-                Marshal.Copy(ptr, arr, 0, size);
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    // The block is newly allocated and holds no earlier structure, so there is
+                    // nothing for StructureToPtr to destroy before it writes.
+                    Marshal.StructureToPtr(Settings, ptr, false);
+                    Marshal.Copy(ptr, arr, 0, size);
+                }
+                finally
+                {
+                    // Runs on failure too, otherwise the block would be lost with the exception.
+                    Marshal.FreeHGlobal(ptr);
+                }
                 return arr;
             }
             catch (Exception ) { }
 
             // Marshalling errors are swallowed, so an empty array is the only sign of failure.
+            // The unmanaged block has already been freed at this point.
             return new byte[0];
         }
 
@@ -71,12 +81,18 @@
                 // the structure's own size.
                 Array.Copy(Data, buffer, Data.Length);
                 IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
-                //copy received bytes into moemory
-                Marshal.Copy(buffer, 0, ptr, buffer.Length);
-                //Convert all the bytes from memory into a structure
-                Settings = (tC7083_DeviceSettings)Marshal.PtrToStructure(ptr, typeof(tC7083_DeviceSettings));
-                //Free allocated memory
-               Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    //copy received bytes into memory
+                    Marshal.Copy(buffer, 0, ptr, buffer.Length);
+                    //Convert all the bytes from memory into a structure
+                    Settings = (tC7083_DeviceSettings)Marshal.PtrToStructure(ptr, typeof(tC7083_DeviceSettings));
+                }
+                finally
+                {
+                    //Free allocated memory, also when the conversion throws
+                    Marshal.FreeHGlobal(ptr);
+                }
             }
             catch (Exception ) 
             {
@@ -93,7 +109,8 @@
                 Settings.SampleNr = 0;
 
                 // Settings is zeroed before the rethrow, so a caller that catches this still finds
-                // a defined, all-zero state.
+                // a defined, all-zero state. The unmanaged block has already been freed by the
+                // inner finally.
                 throw new Exception("ParserError");
             }
         }
